The equipment list queries by type, rarity and environment always return every matching item, whether or not the player has unlocked it. A screen or reward that wants only owned gear, or only gear still to be found, has to filter the result itself. There is also no plain query for type plus environment that ignores rarity and stock.

Let callers ask each of these queries, including the exact-environment one, for unlocked items only or locked items only, and offer the type-plus-environment query too. Stock must not affect the answer. Existing calls must keep returning what they return today.

The list queries on this service answer questions about definitions. GetEquipmentList with a type compares only Definition.EquipmentType, and its own comment says the result ignores category, lock state and stock. The rarity overload adds Definition.Rarity, the three-argument overload adds FitsEnvironment, and GetEquipmentListForExplicitEnvironment compares the category exactly. None of the four looks at the collection card, so none can tell gear the player owns from gear the player has never unlocked.

That distinction matters to anything that shows or hands out equipment. An owned-gear panel wants unlocked items, and a reward that favours new finds wants locked ones. Today both have to take the full list and repeat a test on the card afterwards. I know that GachaBoxVO and GenerateLevelHandler go straight to EquipmentCollection.Values. I can't say that lock state is their reason, but it does suggest the ready-made queries are not flexible enough for every consumer.

There is a second gap next to the first. The GetEquipmentList overloads can narrow by environment only if a rarity is given as well. Asking for all rods that fit the forest means calling once per rarity and joining the results. GetUsableEquipmentList takes a type and an environment, and ConsumableSelectionWidget uses it that way, but it is about what can be used right now, so stock counts there. Unlocked bait with nothing left still belongs in an owned list, so that method is the wrong place to build this.

I want the choice to have three values: no restriction, unlocked only, locked only. A boolean would read badly at the call site and could express only two of them, and the locked side is as useful as the unlocked side. A small enum named in the same style as EquipmentTypeEnum and EnvironmentCategoryEnum keeps calls readable. I put it in the Briletec namespace beside the service, since these queries are the only thing that needs it.

The alternative the code suggests is a family of separate methods, one unlocked and one locked variant of each query. With four existing queries that means eight more methods whose bodies differ by one condition. An optional last parameter on each existing query says the same thing with much less surface, and the default value carries today's behaviour. The only extra method I need is the overload for type and environment.

The card test itself goes into one private helper, MatchesLockFilter, which reads CollectionCard.IsUnlocked and either returns it, negates it, or returns true. With that in one place the five queries cannot drift apart on what unlocked means. I prefer IsUnlocked to comparing the card level, because the card already answers the question and the service should not restate its rule.

Take three rods as an example: rod 1 is unlocked with an amount of 0, rod 2 is locked, and rod 3 is unlocked with an amount of 4. Today GetEquipmentList(EquipmentTypeEnum.ROD) gives 1, 2 and 3, and no argument can change that. Afterwards the same call still gives 1, 2 and 3. Passing UNLOCKED gives 1 and 3, and passing LOCKED gives only 2. Rod 1 stays in the unlocked answer despite its empty stock, which is what makes this a question of ownership.

For the environment overload, suppose rod 1 has category FOREST, rod 2 has ALL and rod 3 has ARCTIC. Asking for ROD and FOREST gives 1 and 2, because FitsEnvironment accepts ALL-category gear, as the comment on the rarity version states. Adding UNLOCKED leaves just 1. I follow FitsEnvironment here so that all GetEquipmentList overloads treat ALL the same way, and leave exact matching to the method that carries Explicit in its name.

Existing calls need care because optional parameters interact with overloads. TackleBoxConsumablesScreenView calls GetEquipmentList(EquipmentTypeEnum.BAIT), and with one argument only the type query applies, since every other overload still requires a rarity or an environment. Two arguments are told apart by their enum types, which do not convert to each other. The one doubtful form is a bare literal 0 as second argument, which converts to any enum and would become ambiguous; I consider that unlikely in code that names its enum values.

The signatures do change in compiled form, so any separately built assembly that calls these methods has to be rebuilt. For a game whose scripts and tests build together that is probably a formality. Keeping the old signatures as forwarding overloads would avoid it, but it would double the methods for no gain at the source level, and every present call compiles unchanged as it stands.

The default path should cost nothing in behaviour. For ANY the helper returns true without touching the card, so a query with no filter reads no more state than it does now and cannot fail on an item that lacks a card. I put the lock test last in each condition, after the definition checks, so it runs only for items that already match. Order is also untouched, because the same enumeration still feeds the same Where and ToList chain.

A value outside the enum, such as one cast from a number, falls into the default branch and acts as no restriction. I think that is gentler than throwing from inside a list query, and it matches the meaning of the default argument. The result is still a new list built at the time of the call, so an item that unlocks later does not move between lists already handed out; a screen that shows the locked part should ask again after an update.

Nothing here writes state. The queries fire no signal, save nothing and leave the stored format alone, so no saved progress is affected. The comment on the type query does have to change, because it promises that lock state never matters, and that holds only without a filter. The rarity query has no comment at all, so I give it one that states what it ignores, and the two environment versions say where the lock state comes in.

Tests should pin the default first: for each existing query, the call without a filter returns locked and unlocked items alike. Then, for each query, the unlocked and locked answers should share no item and together equal the unfiltered answer. One case should hold an unlocked item with an amount of 0 and expect it under UNLOCKED. Another should place ALL-category gear and check that the new type and environment query includes it while GetEquipmentListForExplicitEnvironment, asked for FOREST, does not.

@@ -16,6 +16,26 @@
 
 namespace Briletec
 {
+    /// <summary>
+    /// Narrows an equipment list by the lock state of each item's collection card. Stock plays no
+    /// part in it.
+    /// </summary>
+    public enum EquipmentLockFilterEnum
+    {
+        /// <summary>
+        /// Every item, whether its card is unlocked or not.
+        /// </summary>
+        ANY,
+        /// <summary>
+        /// Only items whose card is unlocked, even when none are in stock.
+        /// </summary>
+        UNLOCKED,
+        /// <summary>
+        /// Only items whose card is still locked.
+        /// </summary>
+        LOCKED
+    }
+
     public class EquipmentService : PersistentModel<EquipmentServicePO>
     {
         /// <summary>
@@ -142,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the list queries below. ANY, like any unknown value, accepts the item without
+        /// reading its card.
+        /// </summary>
+        private static bool MatchesLockFilter(EquipmentVO equipmentVO, EquipmentLockFilterEnum lockFilter)
+        {
+            switch (lockFilter)
+            {
+                case EquipmentLockFilterEnum.UNLOCKED:
+                    return equipmentVO.CollectionCard.IsUnlocked;
+                case EquipmentLockFilterEnum.LOCKED:
+                    return !equipmentVO.CollectionCard.IsUnlocked;
+                default:
+                    return true;
+            }
+        }
+
         private List<EquipmentVO> GetPartList(EquipmentTypeEnum equipmentType, EnvironmentCategoryEnum environmentCategory)
         {
             // Returns a new list, which is empty if no item has this type and exact category.
@@ -257,56 +294,88 @@
         }
 
         /// <summary>
-        /// Returns every item of the type, whatever its category, lock state or stock.
-        /// </summary>
-        public List<EquipmentVO> GetEquipmentList(EquipmentTypeEnum equipmentType)
+        /// Returns every item of the type, whatever its category or stock. The lock state counts
+        /// only when lockFilter asks for it, so by default locked items are included.
+        /// </summary>
+        public List<EquipmentVO> GetEquipmentList(EquipmentTypeEnum equipmentType, EquipmentLockFilterEnum lockFilter = EquipmentLockFilterEnum.ANY)
         {
             var equipmentList = EquipmentCollection.Values
                 .Select(v => v)
-                .Where(v => v.Definition.EquipmentType == equipmentType)
+                .Where(v =>
+                    v.Definition.EquipmentType == equipmentType &&
+                    MatchesLockFilter(v, lockFilter))
                 .ToList();
 
             return equipmentList;
         }
 
-        public List<EquipmentVO> GetEquipmentList(EquipmentTypeEnum equipmentType, RarityEnum rarity)
+        /// <summary>
+        /// Returns items of any rarity that fit the environment, ALL-category items included.
+        /// Unlike GetUsableEquipmentList it never looks at stock, so unlocked items that have run
+        /// out are still returned.
+        /// </summary>
+        public List<EquipmentVO> GetEquipmentList(EquipmentTypeEnum equipmentType, EnvironmentCategoryEnum environmentCategory, EquipmentLockFilterEnum lockFilter = EquipmentLockFilterEnum.ANY)
         {
             var equipmentList = EquipmentCollection.Values
                 .Select(v => v)
-                .Where(v => v.Definition.EquipmentType == equipmentType && v.Definition.Rarity == rarity)
+                .Where(v =>
+                    v.Definition.EquipmentType == equipmentType &&
+                    v.FitsEnvironment(environmentCategory) &&
+                    MatchesLockFilter(v, lockFilter))
                 .ToList();
 
             return equipmentList;
         }
 
         /// <summary>
-        /// Uses FitsEnvironment, so ALL-category items are included alongside the exact category.
-        /// </summary>
-        public List<EquipmentVO> GetEquipmentList(EquipmentTypeEnum equipmentType, RarityEnum rarity, EnvironmentCategoryEnum environmentCategory)
+        /// Returns items of the type and rarity, whatever their category or stock. By default
+        /// locked items are included.
+        /// </summary>
+        public List<EquipmentVO> GetEquipmentList(EquipmentTypeEnum equipmentType, RarityEnum rarity, EquipmentLockFilterEnum lockFilter = EquipmentLockFilterEnum.ANY)
         {
             var equipmentList = EquipmentCollection.Values
                 .Select(v => v)
                 .Where(v =>
                     v.Definition.EquipmentType == equipmentType &&
                     v.Definition.Rarity == rarity &&
-                    v.FitsEnvironment(environmentCategory)
-                )
+                    MatchesLockFilter(v, lockFilter))
                 .ToList();
 
             return equipmentList;
         }
 
         /// <summary>
-        /// Exact category match, so ALL-category gear is left out here unlike the overload above.
-        /// </summary>
-        public List<EquipmentVO> GetEquipmentListForExplicitEnvironment(EquipmentTypeEnum equipmentType, RarityEnum rarity, EnvironmentCategoryEnum environmentCategory)
+        /// Uses FitsEnvironment, so ALL-category items are included alongside the exact category.
+        /// The lock state counts only when lockFilter asks for it.
+        /// </summary>
+        public List<EquipmentVO> GetEquipmentList(EquipmentTypeEnum equipmentType, RarityEnum rarity, EnvironmentCategoryEnum environmentCategory, EquipmentLockFilterEnum lockFilter = EquipmentLockFilterEnum.ANY)
         {
             var equipmentList = EquipmentCollection.Values
                 .Select(v => v)
                 .Where(v =>
                     v.Definition.EquipmentType == equipmentType &&
                     v.Definition.Rarity == rarity &&
-                    v.Definition.EnvironmentCategory == environmentCategory
+                    v.FitsEnvironment(environmentCategory) &&
+                    MatchesLockFilter(v, lockFilter)
+                )
+                .ToList();
+
+            return equipmentList;
+        }
+
+        /// <summary>
+        /// Exact category match, so ALL-category gear is left out here unlike the overload above.
+        /// The lock state is handled the same way as there.
+        /// </summary>
+        public List<EquipmentVO> GetEquipmentListForExplicitEnvironment(EquipmentTypeEnum equipmentType, RarityEnum rarity, EnvironmentCategoryEnum environmentCategory, EquipmentLockFilterEnum lockFilter = EquipmentLockFilterEnum.ANY)
+        {
+            var equipmentList = EquipmentCollection.Values
+                .Select(v => v)
+                .Where(v =>
+                    v.Definition.EquipmentType == equipmentType &&
+                    v.Definition.Rarity == rarity &&
+                    v.Definition.EnvironmentCategory == environmentCategory &&
+                    MatchesLockFilter(v, lockFilter)
                 )
                 .ToList();
 
